PlainXmlSerializer gives a host nothing to go on when stored XML and its entity type drift apart. Elements and attributes that cannot be mapped are dropped silently during deserialization, and a failure to build, write or read leaves no record of the entity type involved. Please make these events visible through a standard .NET trace source named "PlainXmlSerializer": an error for each failure, a warning for each ignored node. This must also cover subclasses that supply their own serializer. Results and exceptions stay as they are, stored text is not dumped, and nothing is written unless a host turns it on.

The class hands everything to XmlSerializer and says nothing about what happens there. InnerDeserialize wraps the string in a StringReader, calls Serializer.Deserialize and returns whatever comes back. XmlSerializer is lenient by default: an element or attribute with no place in the target type is skipped, and the call still succeeds. For stored data this is the worst kind of loss, because a renamed property just comes back empty and nobody is told.

Failures are loud but poorly labelled. Serialize and Deserialize typically throw an InvalidOperationException with a general message and the real cause in an inner exception. Neither the entity type nor the size of the input is recorded here. If some outer layer keeps only the top message, the useful part is gone. The class knows the type at construction but passes it to XmlSerializer without keeping it, so I need to hold on to it for the messages.

As an example, take a Person type without a namespace and with a single Name member, and the string <Person><Name>Ann</Name><Phone>5</Phone></Person>. Today the result is a Person with Name set to Ann, and Phone vanishes without a word. With the new code the result is the same object, and an enabled source also receives a warning that Element 'Phone', with a line and position, was not mapped to Person and is ignored.

A second example is the truncated string <Person>, which is 8 characters long. Today Deserialize throws InvalidOperationException and that is all. Afterwards the same exception still reaches the caller, because the catch block ends with a bare throw, but first an error is traced that begins "Deserializing a string of 8 characters failed for Person:" and continues with the full exception text, inner causes included.

For the channel I choose TraceSource from System.Diagnostics. I see no logger in the code I am touching, and bringing in a logging library for one utility class would be out of proportion. A source created with only a name has its switch off, so a host that configures nothing sees nothing new. TraceEvent is conditional on the TRACE symbol, which standard project settings define for both debug and release builds; it is worth checking that this project does not switch it off.

For ignored nodes I use the UnknownNode event rather than UnknownElement and UnknownAttribute separately. One handler then covers elements, attributes and stray text alike. The alternative is to pass XmlDeserializationEvents on each call, but that overload takes an XmlReader, and swapping the StringReader for a reader that I configure myself risks small differences in whitespace handling. Subscribing to the event leaves the reading path as it is.

The subscription belongs in the Serializer setter, not in the constructor that takes a type. The setter is protected and the parameterless constructor leaves the property null, so a subclass can assign its own XmlSerializer. If only the typed constructor subscribed, such a subclass would get failure traces but no warnings. The setter also detaches the handler from a serializer that is being replaced, so an old one does not keep reporting through this object. Such a subclass may have no recorded entity type, in which case the messages fall back to the name of the subclass itself.

One source of noise needs care. Attributes from the XML Schema instance namespace, such as xsi:type, can raise UnknownNode even though the serializer understands them. Warning about those would bury the real cases, so the handler returns early for that namespace, compared against XmlSchema.InstanceNamespace. The position needs modest wording as well: by the time the event fires for an element, the reader has probably moved past it, which is why the message says near.

Stored objects may contain personal data, so the warning carries the node kind, name and position but never its text, and the deserialization error carries the length of the string instead of the string. The exception text is written in full, and it can quote a single offending value; I accept that, since without it a conversion error is hard to place. On the writing side I include the runtime type of the object, because a mismatch with the declared type is a likely reason for a failure there. A null object must not break the message, so it is written as null.

The generic class shares one instance per closed type, built in a static field initialiser. If XmlSerializer rejects the type, that initialiser fails once, and each later call meets a TypeInitializationException. The error trace from the constructor therefore appears a single time, near first use, and the comment on the instance should say so, otherwise someone will look for it beside a later call. Sharing also means that the handler may run on several threads at once; it only reads the recorded type and writes to the source, so it needs no lock.

There is a small cost to having a handler attached at all. With nobody listening, XmlSerializer can skip an unknown element outright; with a handler it reads the element into a node first. I could subscribe only when the source is enabled at construction, but the shared instances would then ignore a switch raised later in the life of the process. Unknown content ought to be rare, so I prefer the predictable behaviour. EntitySerializator goes through both the generic methods and new PlainXmlSerializer(typeFrom), and both routes end in the same constructor, so it gains the traces with no change to its calls.

Tests should attach a listener to the source and pin down a few things: an extra element yields one warning that names it and leaves the returned object as before; an xsi:type attribute yields none; malformed input yields one error and still throws InvalidOperationException; a subclass that assigns its own serializer also gets the warning. A further check should confirm that the text of an ignored element never shows up in the output, and that a null string passed to InnerDeserialize still throws ArgumentNullException, since the StringReader is created outside the new try block.

@@ -1,9 +1,11 @@
 namespace Lannorex.ContentManagementFramework.SystemFacade.Utilities
 {
   using System;
+  using System.Diagnostics;
   using System.IO;
   using System.Runtime.InteropServices;
   using System.Text;
+  using System.Xml.Schema;
   using System.Xml.Serialization;
   using DomainFramework.Common;
 
@@ -14,10 +16,35 @@
   public class PlainXmlSerializer
   {
     /// <summary>
+    /// Writes nothing until the host enables a trace source with this name.
+    /// </summary>
+    private static readonly TraceSource _traceSource = new TraceSource("PlainXmlSerializer");
+
+    private readonly Type _entityType;
+
+    private XmlSerializer _serializer;
+
+    /// <summary>
     /// Gets Serializer.
     /// </summary>
     [ComVisible(false)]
-    public XmlSerializer Serializer { get; protected set; }
+    public XmlSerializer Serializer
+    {
+      get { return _serializer; }
+      protected set
+      {
+        if (_serializer != null)
+        {
+          _serializer.UnknownNode -= OnUnknownNode;
+        }
+
+        _serializer = value;
+        if (_serializer != null)
+        {
+          _serializer.UnknownNode += OnUnknownNode;
+        }
+      }
+    }
 
     /// <summary>
     /// This leaves Serializer null. A subclass must set it through the protected setter, or both
@@ -30,9 +57,18 @@
     public PlainXmlSerializer(Type entityType)
     {
       Guard.ArgumentNotNull(entityType, "entityType");
-      // The XmlSerializer(Type) constructor caches its generated serialization assembly, so
-      // repeated construction for one type stays cheap.
-      Serializer = new XmlSerializer(entityType);
+      _entityType = entityType;
+      try
+      {
+        // The XmlSerializer(Type) constructor caches its generated serialization assembly, so
+        // repeated construction for one type stays cheap.
+        Serializer = new XmlSerializer(entityType);
+      }
+      catch (Exception ex)
+      {
+        TraceFailure("Building the serializer", ex);
+        throw;
+      }
     }
 
     /// <summary>
@@ -51,7 +87,15 @@
       using (var oSw = new StringWriter(result))
       {
         // Writing to a StringWriter puts encoding="utf-16" in the XML declaration.
-        Serializer.Serialize(oSw, obj);
+        try
+        {
+          Serializer.Serialize(oSw, obj);
+        }
+        catch (Exception ex)
+        {
+          TraceFailure("Serializing an object of type " + (obj == null ? "null" : obj.GetType().FullName), ex);
+          throw;
+        }
       }
 
       return result.ToString();
@@ -74,10 +118,42 @@
       {
         // Malformed XML, or a root element that does not match the type, makes Deserialize throw
         // InvalidOperationException.
-        result = Serializer.Deserialize(oSr);
+        try
+        {
+          result = Serializer.Deserialize(oSr);
+        }
+        catch (Exception ex)
+        {
+          TraceFailure("Deserializing a string of " + storedObj.Length + " characters", ex);
+          throw;
+        }
       }
 
       return result;
+    }
+
+    private void TraceFailure(string action, Exception ex)
+    {
+      _traceSource.TraceEvent(TraceEventType.Error, 1, "{0} failed for {1}: {2}", action, GetTargetName(), ex);
+    }
+
+    private void OnUnknownNode(object sender, XmlNodeEventArgs e)
+    {
+      // xsi:type and its like are understood by XmlSerializer but can be raised here as well.
+      if (e.NamespaceURI == XmlSchema.InstanceNamespace)
+      {
+        return;
+      }
+
+      // The text of the node may be private data, so it is left out.
+      _traceSource.TraceEvent(
+        TraceEventType.Warning, 2, "{0} '{1}' near line {2}, position {3} was not mapped to {4} and is ignored.",
+        e.NodeType, e.Name, e.LineNumber, e.LinePosition, GetTargetName());
+    }
+
+    private string GetTargetName()
+    {
+      return (_entityType ?? GetType()).FullName;
     }
   }
 
@@ -89,6 +165,8 @@
     /// <summary>
     /// There is one instance per closed type T, created on first use and shared by all callers.
     /// XmlSerializer Serialize and Deserialize can be called concurrently.
+    /// If it cannot be built, the failure is traced once, and every call throws
+    /// TypeInitializationException.
     /// </summary>
     private static PlainXmlSerializer _instance = new PlainXmlSerializer(typeof(T));
 
